Formatting a phone with a configured pattern can silently lose digits. If the pattern has fewer # marks than the number has digits, the extra digits are dropped. If the pattern begins with a country code (say "+420 ### ### ###") and the phone already carries that code as +420 or 00420, the code is written twice and the end of the number is cut off. Leads end up saved with wrong phone numbers, and nothing warns about it. Formatting should never lose a digit, and a country code the pattern already supplies should not appear twice.

FormatPhone first reduces the phone to its digits, keeping a leading + if there is one. It then applies the optional initials filter. When phoneFormat is set, it walks the format with an enumerator over the digits of the number. Every character other than # is copied. Each # takes the next digit while the enumerator can still move. When the format ends, the method stops. Any digits the enumerator has not reached are discarded, and nothing in the method notices.

This causes two separate losses. The simpler one is a number longer than the pattern. With "777123456789" and "### ### ###" the result today is "777 123 456", so the last three digits are gone. The worse one comes from patterns that carry a country code. The program reads such a code out of Session.Cfg.PhoneFormat elsewhere, so patterns like "+420 ### ### ###" are expected. Scraped numbers often come in international form, for example "+420 777 123 456". After cleaning, that is "+420777123456". Its digits "420777123456" fill the slots from the start, giving "+420 420 777 123". The code appears twice and "456" is lost.

For the first loss, I will stop dropping whatever the marks cannot hold. After the walk, any unused digits are appended at the end. A slightly odd grouping is much easier to spot and repair than a number that is quietly wrong. To do this I need a position I can test after the loop, and an enumerator does not give one cheaply. So I will work on a plain digit string with an index.

For the second loss, I will take the literal part of the format before its first # and collect its digits. That is the country code the format writes itself. If the number is written internationally as "+" followed by that code, or "00" followed by it, I remove those digits before filling the slots. I only strip in these explicit forms. A bare "420777123456" is ambiguous: a national number might start with the same digits as the code, so I keep such digits. With the first fix they are at least no longer cut off. A format with no # or with # as its first character has no prefix, so nothing is stripped. I will put this decision in a small private helper next to the other string helpers. That keeps the formatting loop easy to read. The comparisons in it are ordinal, which needs the System namespace.

I considered checking the number against phoneCountryCode in the calling code instead. But FormatPhone already receives the format, and every caller would need the same fix. Keeping it inside the method means both Phone and Phone2 are handled without changing any call site.

Under the new lines, "+420 777 123 456" with "+420 ### ### ###" gives "+420 777 123 456". "00420777123456" with the same format gives the same result. "777123456789" with "### ### ###" gives "777 123 456789". The existing expectation that "777123456" with "### ### ###" gives "777 123 456" still holds, since the digits exactly fill the slots. The cases with an empty format never reach this code. The initials filter still runs on the cleaned number before any stripping, so prefixes such as "+420" keep matching as they do now.

Two behaviours change in ways a caller could notice. First, leftover digits now follow the formatted text instead of vanishing. Second, a pattern without any # now returns its literal text followed by all the digits, where today it returns the literal text alone. Some cases stay as they are. A number whose international code differs from the pattern's code is not corrected: "+421905123456" with "+420 ### ### ###" gives "+420 421 905 123456", which is wrong but loses nothing. A leading + on a number formatted with a pattern that has no prefix is still dropped, because formatting has always worked on digits only. I will update the doc comment on FormatPhone to describe the leftover digits and the stripped code.

Tests should cover several cases: the "+420" and "00420" inputs against "+420 ### ### ###", a number longer than its pattern, and a bare "420..." number that must keep its leading digits. They should also keep the existing exact-fit case.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -30,6 +31,22 @@
             return index < 0 ? text : text.Substring(0, index);
         }
 
+        /// <summary>
+        /// The number's digits without the country code that the format writes before its first #,
+        /// when the number is given as +code or 00code; all its digits otherwise.
+        /// </summary>
+        private static string StripFormatCountryCode(string number, string phoneFormat)
+        {
+            string digits = new string(number.Where(char.IsDigit).ToArray());
+            int firstMark = phoneFormat.IndexOf('#');
+            if (firstMark <= 0) return digits;
+            string code = new string(phoneFormat.Substring(0, firstMark).Where(char.IsDigit).ToArray());
+            if (code == "") return digits;
+            if (number.StartsWith("+" + code, StringComparison.Ordinal)) return digits.Substring(code.Length);
+            if (number.StartsWith("00" + code, StringComparison.Ordinal)) return digits.Substring(code.Length + 2);
+            return digits;
+        }
+
         public static string ReplaceByEmpty(this string text, params string[] values)
         {
             return values.Aggregate(text, (result, value) => result.Replace(value, ""));
@@ -43,7 +60,8 @@
         /// <summary>
         /// The phone's digits, a leading + kept. With filterPhoneInitial set (initials separated by commas),
         /// a number that begins with none of them comes back empty. With phoneFormat set, its # marks take
-        /// the digits in turn.
+        /// the digits in turn, and digits left over when the marks run out follow at the end. A number given
+        /// as +code or 00code drops the country code that the format already writes before its first #.
         /// </summary>
         public static string FormatPhone(string phone, string phoneFormat, string filterPhoneInitial)
         {
@@ -52,13 +70,15 @@
                 && !filterPhoneInitial.Split(',').Select(x => x.Trim()).Any(x => x != "" && number.StartsWith(x))) return "";
             if (phoneFormat.IsNotNullOrEmpty())
             {
-                var digits = number.Where(char.IsDigit).GetEnumerator();
+                string digits = StripFormatCountryCode(number, phoneFormat);
                 var formatted = new StringBuilder();
+                int next = 0;
                 foreach (char mark in phoneFormat)
                 {
                     if (mark != '#') formatted.Append(mark);
-                    else if (digits.MoveNext()) formatted.Append(digits.Current);
+                    else if (next < digits.Length) formatted.Append(digits[next++]);
                 }
+                if (next < digits.Length) formatted.Append(digits.Substring(next));
                 number = formatted.ToString();
             }
             return number;
